The quote history query forwards the two dates exactly as it gets them. The history screen passes the raw date-picker values, and those carry the current time of day. A quote made later on the last day of the range can therefore be left out, and so can one made earlier on the first day. If the user picks the dates in reverse order, the search quietly finds nothing. The history should always cover whole calendar days, from the first chosen day to the last, in whichever order they are picked. It should also be easy to ask for a single day's quotes.

Today `ObtenHistorialCotizaciones` is a thin pass-through. It takes `dFechaInicial`, `dFechaFinal`, `cBusqueda` and `nEstado` and hands them unchanged to `D_Cotizaciones().ObtenHistorialCotizaciones`. The history form calls it with `dtpFechaInicial.Value` and `dtpFechaFinal.Value`. A picker's `Value` normally keeps the time of day it was opened or set with, so the limits that reach the data layer are instants, not days. If the data layer compares the quote timestamp against them directly, as it probably does, the result depends on what time it was when the user opened the screen. Nothing also stops the two pickers from being reversed, and a reversed range matches nothing at all.

Two examples. The user opens the screen at 10:15 and picks 2024-03-01 to 2024-03-05. The present code sends 2024-03-01 10:15 and 2024-03-05 10:15, so a quote made on 2024-03-05 at 16:00, or on 2024-03-01 at 09:00, is missed. With the change the range becomes 2024-03-01 00:00:00 to 2024-03-05 23:59:59, and both quotes appear. If the same user picks 2024-03-05 09:00 as the start and 2024-03-01 09:00 as the end, today the call sends an inverted range and the grid comes back empty. With the change the same whole-day range, 2024-03-01 00:00:00 to 2024-03-05 23:59:59, is sent.

The fix belongs in this business layer, not in the form. The layer is the only place every caller of the history goes through, and "a history between two days" is a business rule rather than a control detail. Fixing it in the form would leave any other caller, and the tests, with the same trap. I also do not want to touch the data layer or its stored procedure. The parameters it receives keep their types and meaning; they just arrive already normalised.

I put the normalisation in a small private static helper. It takes both dates and returns, through out parameters, an ordered start and end. The signature stays plain so that it fits the style of the file, which uses no tuples or newer syntax anywhere. The helper first compares the two `.Date` parts and swaps them if the final day lies before the initial one. Comparing whole days instead of full instants means two picks on the same day with different times are never treated as reversed. The start then becomes `.Date`, midnight of the first day. The end becomes `.Date` plus a fixed end-of-day offset.

For that offset I deliberately avoid `AddDays(1).AddTicks(-1)`. A value of 23:59:59.9999999 sent into a SQL `datetime` parameter is rounded up to midnight of the next day, which would quietly pull in the following day's quotes. A plain 23:59:59 keeps the end on the intended day for the usual date column types. It only loses sub-second quotes in the very last second of the day, which I accept. I keep that offset as a named `static readonly TimeSpan` at the top of the class, with a Spanish doc comment like the others, so the choice is explained once and not buried as a magic number.

The single-day request is a public static `ObtenHistorialCotizacionesDelDia(DateTime dFecha, string cBusqueda, short nEstado)`. It calls `ObtenHistorialCotizaciones(dFecha, dFecha, ...)`, so it gets exactly the same normalisation with no second code path. The existing signature of `ObtenHistorialCotizaciones` is unchanged. The form's call still compiles and still receives a `DataSet` whose first table it reads.

I also update the documentation. The summary and `param` tags of `ObtenHistorialCotizaciones` now say that the range is taken as whole days and may be given in either order. The inline comment in its body currently says only that every establishment is covered and that `nEstado` filters by state. I extend it to mention the whole-day handling, so it is no longer incomplete.

Edge cases. When both dates are the same, the range is that one full day. `DateTime.MinValue.Date` and `DateTime.MaxValue.Date` plus 23:59:59 both stay within the representable range, so the helper cannot throw. `cBusqueda` and `nEstado` pass through exactly as before; searching by text and filtering by state keep their current behaviour.

A test should save a quote through `GuardarCotizacion`, as the existing quote tests already do. It should then query the history with an end date of today at a time earlier than the save and confirm that the new folio is present. A second case should query with the two dates swapped and get the same rows back. A third should check that the single-day method for today finds the quote, while the same method for yesterday does not.

@@ -11,6 +11,12 @@
     public class N_Cotizaciones
     {
         /// <summary>
+        /// HORA CON LA QUE SE CIERRA EL ÚLTIMO DÍA DEL RANGO DEL HISTORIAL
+        /// (SIN FRACCIONES PARA QUE UNA COLUMNA DATETIME NO LA REDONDEE AL DÍA SIGUIENTE)
+        /// </summary>
+        private static readonly TimeSpan tsFinDelDia = new TimeSpan(23, 59, 59);
+
+        /// <summary>
         /// GUARDA LA CABECERA DE LA COTIZACIÓN
         /// </summary>
         /// <param name="cotizacion"></param>
@@ -22,17 +28,32 @@
         }
         /// <summary>
         /// OBTIENE LAS COTIZACIONES DE CUALQUIER ESTABLECIMIENTO
+        /// EL RANGO SE TOMA EN DÍAS COMPLETOS Y LAS FECHAS PUEDEN VENIR EN CUALQUIER ORDEN
         /// </summary>
-        /// <param name="dFechaInicial"></param>
-        /// <param name="dFechaFinal"></param>
+        /// <param name="dFechaInicial">PRIMER DÍA DEL RANGO (SE IGNORA LA HORA)</param>
+        /// <param name="dFechaFinal">ÚLTIMO DÍA DEL RANGO (SE INCLUYE COMPLETO)</param>
         /// <param name="cBusqueda"></param>
         /// <param name="nEstado"></param>
         /// <returns></returns>
         public static DataSet ObtenHistorialCotizaciones(DateTime dFechaInicial, DateTime dFechaFinal, string cBusqueda, short nEstado)
         {
             // Covers every establishment, because no establishment is passed. nEstado filters by
-            // state.
-            return new D_Cotizaciones().ObtenHistorialCotizaciones(dFechaInicial, dFechaFinal, cBusqueda, nEstado);
+            // state. The range is taken in whole days and in either order, so the time of day in
+            // the pickers does not cut quotes out of the first or last day.
+            DateTime dDesde, dHasta;
+            NormalizaRangoFechas(dFechaInicial, dFechaFinal, out dDesde, out dHasta);
+            return new D_Cotizaciones().ObtenHistorialCotizaciones(dDesde, dHasta, cBusqueda, nEstado);
+        }
+        /// <summary>
+        /// OBTIENE LAS COTIZACIONES DE CUALQUIER ESTABLECIMIENTO DE UN SOLO DÍA
+        /// </summary>
+        /// <param name="dFecha">DÍA A CONSULTAR (SE IGNORA LA HORA)</param>
+        /// <param name="cBusqueda"></param>
+        /// <param name="nEstado"></param>
+        /// <returns></returns>
+        public static DataSet ObtenHistorialCotizacionesDelDia(DateTime dFecha, string cBusqueda, short nEstado)
+        {
+            return ObtenHistorialCotizaciones(dFecha, dFecha, cBusqueda, nEstado);
         }
         /// <summary>
         /// OBTIENE LA TOTALIDAD DE LOS PRODUCTOS DE LA COTIZACION
@@ -77,5 +98,23 @@
             // This is the client-facing detail of a quote, used for printing.
             return new D_Cotizaciones().RPT_ObtenDetalleCotizacionCliente(nEstablecimiento, nCotizacion);
         }
+        /// <summary>
+        /// ORDENA EL RANGO DE FECHAS Y LO EXTIENDE A DÍAS COMPLETOS
+        /// </summary>
+        /// <param name="dFechaInicial"></param>
+        /// <param name="dFechaFinal"></param>
+        /// <param name="dDesde">INICIO DEL PRIMER DÍA</param>
+        /// <param name="dHasta">ÚLTIMO SEGUNDO DEL ÚLTIMO DÍA</param>
+        private static void NormalizaRangoFechas(DateTime dFechaInicial, DateTime dFechaFinal, out DateTime dDesde, out DateTime dHasta)
+        {
+            if (dFechaFinal.Date < dFechaInicial.Date)
+            {
+                DateTime dTemporal = dFechaInicial;
+                dFechaInicial = dFechaFinal;
+                dFechaFinal = dTemporal;
+            }
+            dDesde = dFechaInicial.Date;
+            dHasta = dFechaFinal.Date + tsFinDelDia;
+        }
     }
 }
